The reception screen shows the day's arrivals, departures and guests in house as three full lists, and the only way to narrow them is the date. On a busy day the clerk scrolls through every list to find one guest or one order, and a wrong line is easily checked in or out.

Let the clerk type part of a guest's details, or an order number, and see only the matching lines in all three lists, with found and total counts in the list titles meanwhile. Lists must stay narrowed when refreshed. "Print all" registration cards must still cover every arrival of the day.

The screen fills three grids from three tables, and each table goes straight into its grid's DataSource. The only thing that narrows what is listed is the date in dtpDate. Whatever line is current in a grid is the line the buttons act on, so finding the right line is the whole of the clerk's work here, and the screen gives no help with it beyond scrolling and sorting.

I want one text box next to the buttons that works on all three lists at once. A caller at the desk may be arriving, leaving or staying, and the clerk often does not know which. A box per grid would mean typing the same text three times, so a single box is the better fit.

The filtering belongs in memory, on the DefaultView of each table. A grid bound to a DataTable shows that table's default view, so setting RowFilter narrows the grid without changing what it is bound to, and drCurrent still gets a DataRowView. The alternative is to put the text into the queries, but those come from mdb by name and are probably shared with the daily report, and each keystroke would then cost a trip to the database.

What should match needs some care. The tables carry identifiers such as iItemId, iResLineId and iReservationsLineId, and searching every column would make a short number match nearly everything. So I search the string columns by containment, and iOrderId by equality. The order number is the one identifier a clerk really types, and all three lists have it, since the event arguments are built from it. Whether the room is a string column in all three tables still has to be checked; if it is numeric, it is not searched.

Several words are combined with AND, each free to match in its own column. Typing "smith 1204" gives two bracketed groups: the first wants some text column containing smith or an order number equal to it, the second wants the same for 1204. A line for smith with order 1204 stays, while another smith with order 1205 goes unless one of its text columns contains 1204. At present there is nowhere to type this, and both lines are simply listed among the rest.

The row filter is an expression, so the typed text has to be escaped or an ordinary character breaks it. An apostrophe is doubled, so "d'or" becomes LIKE '%d''or%'. The characters *, %, [ and ] mean something inside LIKE, so each goes in brackets, and "5*" becomes LIKE '%5[*]%', which looks for a real star. Without that, typing a lone bracket would throw from the TextChanged handler. Column names go in brackets too, with a backslash or closing bracket escaped, because the names come from the queries.

Refreshing must not lose the search. RefreshLists runs after every check-in and check-out and whenever the date changes, and the main window also calls it on its own. Each call brings new tables with empty filters, so the filter has to be set on the new table before the grid gets it. I route the three assignments through one small method, ShowList, that does exactly this. With an empty box the filter is an empty string and the grids receive the same tables with all their lines, as now.

A narrowed list that looks like a full one is a trap, especially if the clerk goes elsewhere and comes back with text still in the box. While a search is on, each group title therefore shows found and total, for instance "Arrivals (2 / 12)". Without a search the title is the plain translated one, so the screen looks the same to anyone who never uses the box. I keep the translated title in the group's Tag so that the counts can be dropped again.

The current line matters more here than in most filtered grids, because the buttons act on it. When a filter changes, the grid resets, and I do not want the current line left at whatever happens to sit at the old position. So I remember the DataRow before filtering and make it current and selected again if it is still listed; otherwise the first line found is taken. If nothing is found, CurrentRow is null and the existing checks in the actions simply return. A multiple selection shrinks to that one line when the text changes, which is the safer outcome before a group check-out.

There is a subtlety with check-out. It acts on gvLeaving, which changes only when the departures grid or the on-stay grid is entered. A clerk who types a name and finds it only among the guests on stay still has gvLeaving on departures, and the button would do nothing. I let Enter in the search box move the focus to the first list with a line, which fires that grid's Enter event and sets gvLeaving as a click does. Choosing gvLeaving silently from the search results is tempting, but it would change what the button means without the clerk going anywhere. Escape empties the box and brings all the lines back.

The one action the filter would damage is PrintAll_GuestRegCard. It loops over gvCheckIn.Rows, and those become only the lines found. With 12 arrivals and a search that leaves 2, that loop would send 2 registration cards where the button promises all of them. It has to read the table rather than the grid. The labels are asked for by date alone, so they need nothing.

Reading the table directly would lose something, though. If the clerk has sorted the arrivals by a column, the cards go out in that order today, because the grid's rows follow the sort. I therefore walk a second view over the same table with an empty filter and the default view's Sort. In the example it yields all 12 arrivals in the order the clerk chose. If the table was never loaded, because the first read failed, the method returns without raising anything, just as an empty grid does now.

The new label goes through Translate with the key Search, like the other captions. Whether that key already has translations has to be checked; probably an unknown key falls back to its own text, but I have not confirmed it.

Tests should pin down the filter first: two words matching in different columns, an order number matching only when whole, an apostrophe, a star and a lone bracket. Then a refresh with text in the box should leave the lists narrowed, and emptying the box should restore every line and the plain titles. Last, the argument of btPrintAll_GuestRegCard should be the same with and without a search, including after sorting by a column.

@@ -11,6 +11,7 @@
     /// its departures (dsDailyRpt_CheckOutList) and the guests in house (CheckOutList [1]); the line selected is checked in or out
     /// through the main window's own check-in and check-out (btCheckIn, btCheckOut; the departure lines selected of one order: btCheckOut_MultiLine);
     /// an arrival's card is coded (btKeyCoding), and the day's arrivals get their registration cards (btPrintAll_GuestRegCard) and labels (btCheckInLabels).
+    /// The text searched (txtSearch) narrows the three lists to the lines that have it; the registration cards and the labels stay those of the whole day.
     /// The main window refreshes its lists when it comes back to it.
     /// </summary>
     public class Reception : Form
@@ -21,6 +22,8 @@
         private DataGridView gvCheckOut = new DataGridView();
         private DataGridView gvOnStay = new DataGridView();
         private DataGridView gvLeaving;
+        private DataGridView[] agv;
+        private TextBox txtSearch = new TextBox();
         private Button btCheckIn = new Button();
         private Button btCheckOut = new Button();
 
@@ -41,6 +44,15 @@
             pnlTop.AutoSize = true;
             pnlTop.Controls.AddRange(new Control[] { dtpDate, btCheckIn, NewButton("btKeyCoding", "KeyCoding", KeyCoding), NewButton("btPrintAll_GuestRegCard", "GuestRegCard", PrintAll_GuestRegCard),
                 NewButton("btCheckInLabels", "CheckInLabels", CheckInLabels), btCheckOut, NewButton("btCheckOut_MultiLine", "CheckOutLines", CheckOut_MultiLine) });
+            Label lblSearch = new Label();
+            lblSearch.AutoSize = true;
+            lblSearch.Text = _Settings.mdb.Translate("Search", _Settings.Token.eLang);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Width = 150;
+            txtSearch.TextChanged += delegate { foreach (DataGridView gv in agv) Search(gv); };
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            pnlTop.Controls.Add(lblSearch);
+            pnlTop.Controls.Add(txtSearch);
             TableLayoutPanel pnl = new TableLayoutPanel();
             pnl.Dock = DockStyle.Fill;
             pnl.Controls.Add(pnlTop);
@@ -48,7 +60,7 @@
             gvCheckOut.Name = "gvCheckOut";
             gvOnStay.Name = "gvOnStay";
             string[] asTitles = { "Arrivals", "Departures", "On stay" };
-            DataGridView[] agv = { gvCheckIn, gvCheckOut, gvOnStay };
+            agv = new DataGridView[] { gvCheckIn, gvCheckOut, gvOnStay };
             for (int i = 0; i < agv.Length; i++)
             {
                 agv[i].ReadOnly = true;
@@ -57,6 +69,7 @@
                 agv[i].Dock = DockStyle.Fill;
                 GroupBox grp = new GroupBox();
                 grp.Text = _Settings.mdb.Translate(asTitles[i], _Settings.Token.eLang);
+                grp.Tag = grp.Text;
                 grp.Dock = DockStyle.Fill;
                 grp.Controls.Add(agv[i]);
                 pnl.RowStyles.Add(new RowStyle(SizeType.Percent, 33));
@@ -79,7 +92,7 @@
             set { dtpDate.Value = value.Date; }
         }
 
-        /// <summary>Reads the day's arrivals, departures and guests in house again, as the daily report reads them.</summary>
+        /// <summary>Reads the day's arrivals, departures and guests in house again, as the daily report reads them; the text searched still narrows them.</summary>
         public void RefreshLists()
         {
             try
@@ -87,17 +100,101 @@
                 string sHeadOffice = _Settings.Token.bHeadOffice ? "1" : "0";
                 string sQuery = _Settings.mdb.SQLQuery("ReservationList").Split(Convert.ToChar("~"))[2];
                 sQuery = sQuery.Replace("@bHeadOffice", sHeadOffice).Replace("@iItemId", _Settings.Token.iItemId.ToString()).Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
-                gvCheckIn.DataSource = _Settings.mdb.ds(sQuery).Tables[0];
-
-                gvCheckOut.DataSource = _Settings.mdb.dsDailyRpt_CheckOutList(_Settings.Token.bHeadOffice, _Settings.Token.iItemId, 0, dtDate).Tables[0];
+                ShowList(gvCheckIn, _Settings.mdb.ds(sQuery).Tables[0]);
+
+                ShowList(gvCheckOut, _Settings.mdb.dsDailyRpt_CheckOutList(_Settings.Token.bHeadOffice, _Settings.Token.iItemId, 0, dtDate).Tables[0]);
 
                 sQuery = _Settings.mdb.SQLQuery("CheckOutList").Split(Convert.ToChar("~"))[1];
                 sQuery = sQuery.Replace("@bHeadOffice", sHeadOffice).Replace("@iItemId", _Settings.Token.iItemId.ToString()).Replace("@iItemBranchId", "0").Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
-                gvOnStay.DataSource = _Settings.mdb.ds(sQuery).Tables[0];
+                ShowList(gvOnStay, _Settings.mdb.ds(sQuery).Tables[0]);
             }
             catch (Exception ex)
             {
                 CLogger.LogErr("Reception.RefreshLists", ex);
+            }
+        }
+
+        /// <summary>Puts a list just read in its grid, narrowed to the text searched.</summary>
+        private void ShowList(DataGridView gv, DataTable dt)
+        {
+            dt.DefaultView.RowFilter = SearchFilter(dt);
+            gv.DataSource = dt;
+            ShowFound(gv, dt);
+        }
+
+        /// <summary>Narrows a list already shown to the text searched; its current line stays the current one while it is found.</summary>
+        private void Search(DataGridView gv)
+        {
+            DataTable dt = gv.DataSource as DataTable;
+            if (dt == null) return;
+            DataRow dr = drCurrent(gv);
+            dt.DefaultView.RowFilter = SearchFilter(dt);
+            SelectLine(gv, dr);
+            ShowFound(gv, dt);
+        }
+
+        /// <summary>The list's title, with the lines found out of all its lines while a text is searched.</summary>
+        private void ShowFound(DataGridView gv, DataTable dt)
+        {
+            string sFound = "";
+            if (txtSearch.Text.Trim().Length > 0) sFound = " (" + dt.DefaultView.Count.ToString() + " / " + dt.Rows.Count.ToString() + ")";
+            gv.Parent.Text = gv.Parent.Tag.ToString() + sFound;
+        }
+
+        /// <summary>The row filter of the text searched: each of its words is in one of the line's text columns, or is its order number.</summary>
+        private string SearchFilter(DataTable dt)
+        {
+            string sFilter = "";
+            foreach (string sWord in txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sMatch = "Convert([iOrderId], 'System.String') = '" + sWord.Replace("'", "''") + "'";
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    if (dc.DataType != typeof(string)) continue;
+                    sMatch += " OR [" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] LIKE '%" + LikeText(sWord) + "%'";
+                }
+                sFilter += (sFilter.Length > 0 ? " AND " : "") + "(" + sMatch + ")";
+            }
+            return sFilter;
+        }
+
+        /// <summary>A word as LIKE takes it literally: its wildcards and brackets in brackets, its quotes doubled.</summary>
+        private static string LikeText(string sWord)
+        {
+            string sLike = "";
+            foreach (char c in sWord)
+                sLike += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            return sLike.Replace("'", "''");
+        }
+
+        /// <summary>Makes the line of dr the current one and the only one selected; the first line, if dr isn't listed.</summary>
+        private static void SelectLine(DataGridView gv, DataRow dr)
+        {
+            if (gv.Rows.Count == 0) return;
+            DataGridViewRow gvrLine = gv.Rows[0];
+            foreach (DataGridViewRow gvr in gv.Rows)
+                if (((DataRowView)gvr.DataBoundItem).Row == dr) gvrLine = gvr;
+            gv.CurrentCell = gvrLine.Cells[0];
+            gv.ClearSelection();
+            gvrLine.Selected = true;
+        }
+
+        /// <summary>Enter goes to the first list that has a line found, Escape empties the search.</summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Text = "";
+                return;
+            }
+            foreach (DataGridView gv in agv)
+            {
+                if (gv.Rows.Count == 0) continue;
+                gv.Focus();
+                break;
             }
         }
 
@@ -163,13 +260,16 @@
             _Settings.Token.GeneralEvent.RaiseEvent("btKeyCoding", dr["iItemId"].ToString() + ";" + dr["iOrderId"].ToString() + ";" + dr["iLineType"].ToString() + ";" + dr["iResLineId"].ToString() + ";;" + dr["iLineId"].ToString());
         }
 
-        /// <summary>The registration cards of all the day's arrivals (btPrintAll_GuestRegCard: iItemId^iOrderId^iResLineId^iReservationsLineId, one a line, split by ~).</summary>
+        /// <summary>The registration cards of all the day's arrivals, those the search hides too, in the order the list is sorted
+        /// (btPrintAll_GuestRegCard: iItemId^iOrderId^iResLineId^iReservationsLineId, one a line, split by ~).</summary>
         public void PrintAll_GuestRegCard()
         {
             string sLines = "";
-            foreach (DataGridViewRow gvr in gvCheckIn.Rows)
-            {
-                DataRow dr = ((DataRowView)gvr.DataBoundItem).Row;
+            DataTable dt = gvCheckIn.DataSource as DataTable;
+            if (dt == null) return;
+            foreach (DataRowView drv in new DataView(dt, "", dt.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                DataRow dr = drv.Row;
                 sLines += (sLines.Length > 0 ? "~" : "") + dr["iItemId"].ToString() + "^" + dr["iOrderId"].ToString() + "^" + dr["iResLineId"].ToString() + "^" + dr["iLineId"].ToString();
             }
             if (sLines.Length > 0) _Settings.Token.GeneralEvent.RaiseEvent("btPrintAll_GuestRegCard", sLines);
